The tray adapter hears about every job and its task name, but keeps only the latest one. Someone who switches from one task to another has no way back through the tray unless the earlier task is a shortcut.

Let the tray offer recently worked-on tasks: latest first, each once, at most ten remembered, without the one now running. Renames of the current task should show, and equal names must be distinguishable. Choosing an entry raises TaskChosen as shortcuts do. The tray will call PopulateRecentMenu to fill a submenu and RecentTasksCount to hide an empty one. Shortcut menus stay as they are.

The adapter sits between the job view and the tray and is told about every job change together with the task's name and path. It holds those in single fields, taskName and taskPath, and each new job overwrites the previous values. So the information needed to go back to an earlier task passes through this class and is dropped the moment the next job arrives.

Take a concrete sequence. A job arrives for task 3 named "Review", then one for task 7 named "Build", and the second is running. Under the present lines the adapter ends with the job for 7 and taskName "Build"; nothing remembers 3. With a remembered list it ends with 7 then 3, and a recent menu filled at that point holds one item, "Review", because 7 is running. Once 7 stops, the same call gives "Build" and then "Review".

I want the list fed from viewJob_JobChanged, not from TaskChosen. TaskChosen only says that somebody clicked something in this menu, while a job can presumably also start from the main window. The job event covers both. Recording just before OnJobChanged means a listener that refills its menu in response to JobChanged already finds the new entry.

The tray calls Initialize on the adapter first and subscribes to JobChanged afterwards. A history kept by the tray would therefore miss any job the view announces while it initializes. Inside the adapter the handlers are attached before viewJob.Initialize runs, so the first job is caught too. That settles which side should own the list.

I record a job whether or not it is running. A job that arrives already stopped still names the task somebody last worked on, and that is the entry a person most likely wants to resume. The price is that a stopped job moved to another task leaves both tasks in the list, which I find harmless. A job with a null task id is skipped, since there would be nothing to pass to TaskChosen, and so is one without a name, since its item would be blank.

Each task should appear once. Remembering a task first drops any entry with the same id and then inserts the fresh one at the front, which also refreshes its name. After 3, 7, 3 the list is 3, 7. The list is capped at ten and the oldest entry falls off: after eleven different tasks the first is gone. While one of the ten is running the menu offers nine, because the running one is held back only when the menu is built, not when it is stored.

Renames come through viewJob_TaskChanged, which carries a name and a path but no id. The present handler puts them beside the job it already holds, so it treats the event as being about the current task, and I follow that reading by remembering the current task again. If the view were to raise TaskChanged for a new task before the matching JobChanged, the old entry would briefly carry the wrong name and keep it. I doubt it does, but the order of those two events in the job view still has to be checked.

Before any job has come in, a TaskChanged finds a null TaskId and leaves the list alone.

For the menu I considered feeding recent tasks through the existing shortcut path, but ShortcutMenuItem is built from a DvComboRecordItem and all I have here is an id and two strings. Plain MenuItem objects with the remembered entry in Tag do the job without inventing a record. UpdateMenuCheck throws InvalidCastException when a child is not a ShortcutMenuItem, so the recent items must live in a submenu of their own. The comment on the new method should say so, and since the running task is left out there is nothing to tick in it anyway.

Refresh needs some thought. A job change lifts UpdateStatus only from InTact to ActiveTask, and the tray does its complete rebuild on FullRefresh. Raising FullRefresh for every job would keep the recent menu current, but it would also make the tray rebuild its shortcuts each time, which changes what it gets today. I leave UpdateStatus alone and make PopulateRecentMenu safe to call on every opening: it empties the submenu it is given, disposes the old items and fills it again. That differs from the shortcut filling, which appends, so it has to be documented.

The text needs two small precautions. A MenuItem reads a single ampersand as a mnemonic marker, so "R&D" would lose its ampersand; doubling it shows the name as written. And two tasks can share a name under different paths. When two offered entries are both called "Testing", with paths "Alpha" and "Beta", the items read "Testing (Alpha)" and "Testing (Beta)". A name that is unique among the offered entries stays bare, to keep the menu narrow.

RecentTasksCount uses the same selection as the menu, so it cannot disagree with it: with only the running task remembered it is 0 and the tray can hide the submenu. Initialize already resets UpdateStatus regardless of earlier use, and the history should follow the same rule, because a second initialization may well belong to a different session. Clearing has to happen before viewJob.Initialize, or the first job would be wiped.

One limit remains. A task deleted since it was last run can still be offered, and choosing it raises TaskChosen with an id that may no longer exist. The same probably holds for a shortcut whose task has gone, so whoever handles TaskChosen should already cope, but that is worth confirming when the tray starts using the submenu.

Tests should drive the job view's events and look at the filled submenu. They should pin the order after 3, 7, 3, the exclusion of the running task and its return once stopped, the drop at the eleventh task, a rename showing up, the two "Testing" labels, and the doubled ampersand. Filling the same submenu twice must not double the items, a click must raise TaskChosen once with the right id, and a job change must still leave UpdateStatus at ActiveTask when it was InTact.

@@ -4,10 +4,12 @@
  * and are re-raised as JobChanged, while any shortcut add, delete or update sets the static
  * UpdateStatus to FullRefresh. PopulateMenu turns shortcuts into menu items whose clicks raise
  * TaskChosen with the item's task id, and UpdateMenuCheck ticks the item whose task matches the
- * running job. Disposal unsubscribes from the views and drops all listeners of this adapter's own
- * events.
+ * running job. The tasks of received jobs are also remembered, latest first, and PopulateRecentMenu
+ * offers them in a submenu of their own, whose clicks raise TaskChosen as well. Disposal
+ * unsubscribes from the views and drops all listeners of this adapter's own events.
  */
 using System;
+using System.Collections.Generic;
 using CyroRo.Server;
 using CyroRo.App.Views;
 using System.Windows.Forms;
@@ -26,6 +28,12 @@
 		string taskName;
 		string taskPath;
 		
+		// Number of tasks remembered for the recent menu, the current one included.
+		const int RecentTaskLimit = 10;
+		
+		// Tasks of the jobs received since Initialize, latest first, each task at most once.
+		readonly List<RecentTask> recentTasks = new List<RecentTask>();
+		
 		/// <summary>
 		/// Static, so one value is shared by every instance and read without an instance.
 		/// </summary>
@@ -40,6 +48,11 @@
 		// Delegate Routines to View
 		public int ShortcutsCount { get { return viewShortcuts.ShortcutsCount; } }
 		
+		/// <summary>
+		/// Number of items PopulateRecentMenu would add now, so that an empty submenu can be hidden.
+		/// </summary>
+		public int RecentTasksCount { get { return GetOfferedTasks().Count; } }
+		
 		// Constructor..........................................................................
 		static AdapterSysTray()
 		{
@@ -73,6 +86,45 @@
 			// The null check skips raising when nobody has subscribed.
 			if (JobChanged != null)
 				JobChanged();
+		}
+		
+		// Puts the task of the current job at the front of the recent tasks.
+		private void RememberTask()
+		{
+			RaldalorInt taskId = TaskId;
+			
+			// Without an id the task cannot be chosen again, without a name its item would be blank.
+			if (!taskId.IsNotNull || string.IsNullOrEmpty(taskName))
+				return;
+			
+			// An older entry of the same task is replaced, which also takes over a changed name.
+			for (int i = recentTasks.Count - 1; i >= 0; i--)
+			{
+				if (recentTasks[i].TaskId == taskId)
+					recentTasks.RemoveAt(i);
+			}
+			
+			recentTasks.Insert(0, new RecentTask(taskId, taskName, taskPath));
+			
+			if (recentTasks.Count > RecentTaskLimit)
+				recentTasks.RemoveAt(recentTasks.Count - 1);
+		}
+		
+		// The remembered tasks without the running one, which need not be started again.
+		private List<RecentTask> GetOfferedTasks()
+		{
+			List<RecentTask> offeredTasks = new List<RecentTask>();
+			bool isRunning = IsRunning;
+			
+			foreach(RecentTask recentTask in recentTasks)
+			{
+				if (isRunning && recentTask.TaskId == TaskId)
+					continue;
+				
+				offeredTasks.Add(recentTask);
+			}
+			
+			return offeredTasks;
 		}
 		
 		private void OnTaskChosen(RaldalorInt taskId)
@@ -102,6 +154,25 @@
 			viewShortcuts.UpdateShortcut -= viewShortcuts_UpdateShortcut;
 		}
 
+		// One remembered task with the name and path it had when it was last reported.
+		private sealed class RecentTask
+		{
+			readonly RaldalorInt taskId;
+			readonly string name;
+			readonly string path;
+			
+			public RecentTask(RaldalorInt taskId, string name, string path)
+			{
+				this.taskId = taskId;
+				this.name = name;
+				this.path = path;
+			}
+			
+			public RaldalorInt TaskId { get { return taskId; } }
+			public string Name { get { return name; } }
+			public string Path { get { return path; } }
+		}
+		
 		public enum MenuUpdateStatus
 		{
 			FullRefresh,
@@ -140,6 +211,9 @@
 		
 		public void Initialize()
 		{
+			// Cleared before the job view initializes, so the first job it reports is kept.
+			recentTasks.Clear();
+			
 			// Each initialization starts from a full refresh, whatever state an earlier use left.
 			UpdateStatus = MenuUpdateStatus.FullRefresh;
 			
@@ -176,6 +250,9 @@
 		{
 			this.taskName = taskName;
 			this.taskPath = taskPath;
+			
+			// The event has no task id; it is taken to describe the task of the current job.
+			RememberTask();
 		}
 		
 		void viewJob_JobChanged(DtoJob job, string taskName, string taskPath)
@@ -188,6 +265,9 @@
 			// covers the active task.
 			if (UpdateStatus == MenuUpdateStatus.InTact)
 				UpdateStatus = MenuUpdateStatus.ActiveTask;
+			
+			// Remembered first, so listeners of JobChanged already find the task in the list.
+			RememberTask();
 			
 			OnJobChanged();
 		}
@@ -206,6 +286,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fills a submenu with the recent tasks, replacing whatever it holds. Job changes do not
+		/// request a full refresh, so call this each time the menu opens. The submenu must not be
+		/// passed to UpdateMenuCheck, which accepts shortcut items only.
+		/// </summary>
+		public void PopulateRecentMenu(MenuItem miRecent)
+		{
+			MenuItem[] oldItems = new MenuItem[miRecent.MenuItems.Count];
+			miRecent.MenuItems.CopyTo(oldItems, 0);
+			miRecent.MenuItems.Clear();
+			
+			foreach(MenuItem oldItem in oldItems)
+				oldItem.Dispose();
+			
+			List<RecentTask> offeredTasks = GetOfferedTasks();
+			
+			foreach(RecentTask recentTask in offeredTasks)
+			{
+				MenuItem miTemp = new MenuItem(GetRecentTaskText(recentTask, offeredTasks));
+				miTemp.Tag = recentTask;
+				miTemp.Click += this.miRecentTask_Click;
+				miRecent.MenuItems.Add(miTemp);
+			}
+		}
+		
+		private static string GetRecentTaskText(RecentTask recentTask, List<RecentTask> offeredTasks)
+		{
+			string text = recentTask.Name;
+			
+			// The path is shown only where another offered task has the same name.
+			foreach(RecentTask other in offeredTasks)
+			{
+				if (other != recentTask && other.Name == recentTask.Name && 
+				    !string.IsNullOrEmpty(recentTask.Path))
+				{
+					text = recentTask.Name + " (" + recentTask.Path + ")";
+					break;
+				}
+			}
+			
+			// A single ampersand would be taken as a mnemonic marker and not be displayed.
+			return text.Replace("&", "&&");
+		}
+		
 		void miRunTask_Click(object sender, EventArgs e)
 		{
 			// Senders that are not ShortcutMenuItem, and items with a null TaskId, raise nothing.
@@ -215,6 +339,19 @@
 			{
 				if (mi.TaskId.IsNotNull)
 					OnTaskChosen (mi.TaskId);
+			}
+		}
+		
+		void miRecentTask_Click(object sender, EventArgs e)
+		{
+			MenuItem mi = sender as MenuItem;
+			
+			if (mi != null)
+			{
+				RecentTask recentTask = mi.Tag as RecentTask;
+				
+				if (recentTask != null)
+					OnTaskChosen(recentTask.TaskId);
 			}
 		}
 
